A command without an argument recognises its XML only under the single ID it is built with. If a driver renames a command, XML written earlier under the former ID is refused, although it still means the same command and holds no value that could be out of date. A driver should be able to say which other IDs a command also answers to when it reads XML. What it reads that way must become the command under its current ID, and written XML must keep using only the current ID. Commands built as today must behave exactly as they do now.

TryCreateChanged asks the format one question: does this XML fit the value of GetID()? If so, it builds a fresh CommandNoArg from its own fields; if not, createdCommand is null and the method returns false. With DefaultCommandXMLFormat, as the comment above the method says, the test is only whether the root element's local name equals the ID. The ID is therefore the entire content of the XML for this kind of command, and the only thing that can make it unreadable.

That makes an ID practically impossible to change. CreateXML passes _id to the format, so whatever is stored carries the ID that was current when it was written. Once a driver gives the command another ID, the stored XML names something no command accepts. For a command with an argument, a refusal may protect against a value that no longer makes sense. Here there is no value, so the refusal loses a perfectly clear instruction for no benefit.

A driver can work around this today by registering a second CommandNoArg with the old ID, but that puts two entries with the same display name in front of the user and keeps producing XML with the old ID. A translating ICommandXMLFormatNoArg would be another way, but a format is likely to be shared between several commands, and knowledge of one command's former names does not belong there. The command owns its ID, so it should own the other IDs it answers to as well.

I therefore add a second public constructor that takes the same six arguments followed by a sequence of alternate IDs. The six-argument constructor stays and passes an empty array on. The drivers and tests that construct the class with six arguments compile as before, and subclasses such as SelfTest and ZeroAdjust can keep chaining to the constructor they use. An optional parameter would be shorter, but it would alter the signature that already compiled driver assemblies bind to, so a real overload is the safer choice.

The sequence is copied into a list at construction. A driver may well build it in a local collection and reuse that collection for the next command, and a command whose accepted IDs shift afterwards would be hard to understand. Passing null fails straight away in the List constructor, which is acceptable: a caller with nothing to add has the shorter constructor.

The check itself moves into a protected method that first validates against GetID(), then goes through the alternates in the order given and stops at the first match. Keeping the current ID first means that XML which is accepted now takes precisely the same single call to Validate. With no alternates the loop has nothing to visit, so a refusal also costs one call and gives the same false. If a format throws on malformed text instead of returning false, that exception comes out of the first call as it does now.

I make the method protected, not private, because TryCreateChanged is virtual. A subclass that overrides it to return its own type probably repeats the call to Validate with GetID(), and such an override would silently ignore the alternates. With the check available to it, the subclass can decide on acceptance in the same way and only differ in what it constructs. For the same reason the alternate IDs are readable by subclasses, next to Performer and Format, so they can be handed on to the new instance. Existing overrides are unaffected until someone gives them alternates.

The instance that comes back must carry _id, not the alternate that matched. This is what lets old XML fade out: the next time the command is written, CreateXML uses the current ID. It also must carry the alternates, because the result is itself a command on which TryCreateChanged can be called again. If they were dropped, an old XML text would be accepted by the first instance and refused by the one created from it.

Take a command with the ID "Start" and the XML "<Run/>", using DefaultCommandXMLFormat. At present Validate is called with "Start", the root name is "Run", and the result is false with a null createdCommand. If the command is built with "Run" as an alternate, the first call still returns false, the second is made with "Run" and returns true, and the created command has the ID "Start". Its CreateXML then asks the format for XML for "Start". For "<Stop/>" both calls return false, so it is refused as it is now.

One risk is an alternate ID that is also the current ID of another command of the same device. Both commands would then accept the same XML, and the winner would probably depend on the order in which a provider's commands are tried. A single command knows nothing of its neighbours and cannot check this, so I state the requirement in the constructor's documentation. It also still has to be checked whether every reader of stored XML goes through TryCreateChanged; any that first looks a command up by comparing IDs would need attention when a driver begins to use alternates.

Several comments need to follow. The file's opening comment says that TryCreateChanged succeeds for "that ID", and the summary on the method says success means the root name equals the ID; both become incomplete. CreateXML gets a short summary saying that alternates are never written, since this is the half of the behaviour that a reader could easily assume otherwise.

Tests should pin down that an alternate is accepted and yields the current ID, that the created command writes the current ID, and that it still accepts the alternate in turn. An unrelated root name must be refused with a null result even when alternates exist, and a command built with six arguments must go on refusing "<Run/>". One more case should change the caller's list after construction and confirm that the command does not notice.

@@ -1,10 +1,12 @@
 /*
  * Represents a device command that takes no argument. Its XML is just the command ID passed to the
- * format. TryCreateChanged succeeds when the format accepts the XML for that ID, and then returns
- * a new instance with the same fields, since there is no value to change. Execute and the message
+ * format. TryCreateChanged succeeds when the format accepts the XML for that ID, or for one of the
+ * alternate IDs under which the command may have been written before, and then returns a new
+ * instance with the same fields, since there is no value to change. Execute and the message
  * methods build a CommandInfo with only the display names, so messages use the name-only resource
  * formats.
  */
+using System.Collections.Generic;
 using Calvetix.GCInfrastructureServices;
 using Calvetix.GCKeyValueMetaData;
 
@@ -16,8 +18,19 @@
         /// The deviceID parameter is stored in the category field that GetDeviceID returns.
         /// </summary>
         public CommandNoArg(string id, string deviceID, string displayName, string displayNameInvariant, INoArgCommandPerformer performer, ICommandXMLFormatNoArg format)
+            : this(id, deviceID, displayName, displayNameInvariant, performer, format, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that also accepts XML written under other IDs, such as the IDs it had
+        /// before it was renamed. The alternate IDs are copied. None of them should be the ID of
+        /// another command of the same device, because both commands would then accept the same XML.
+        /// </summary>
+        public CommandNoArg(string id, string deviceID, string displayName, string displayNameInvariant, INoArgCommandPerformer performer, ICommandXMLFormatNoArg format, IEnumerable<string> alternateIDs)
         {
             this._id = id;
+            this._alternateIDs = new List<string>(alternateIDs);
             this._categoryID = deviceID;
             this._displayName = displayName;
             this._displayNameInvariant = displayNameInvariant;
@@ -46,9 +59,42 @@
             return this._displayNameInvariant;
         }
         
+        /// <summary>
+        /// Always writes the current ID. Alternate IDs are only accepted when reading.
+        /// </summary>
         public string CreateXML()
         {
             return this._format.CreateXML(this._id);
+        }
+
+        /// <summary>
+        /// The IDs that are accepted in XML besides the current one.
+        /// </summary>
+        protected IEnumerable<string> AlternateIDs
+        {
+            get { return this._alternateIDs; }
+        }
+
+        /// <summary>
+        /// Returns true when the format accepts the XML for the current ID or for an alternate ID.
+        /// Subclasses that override TryCreateChanged can use this to accept the same XML.
+        /// </summary>
+        protected bool IsAcceptedXML(string commandXML)
+        {
+            if (this._format.Validate(this.GetID(), commandXML))
+            {
+                return true;
+            }
+
+            foreach (string alternateID in this._alternateIDs)
+            {
+                if (this._format.Validate(alternateID, commandXML))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected INoArgCommandPerformer Performer
@@ -63,12 +109,14 @@
 
         /// <summary>
         /// With DefaultCommandXMLFormat, success means only that the root element's local name
-        /// equals the ID; its content is not inspected. On failure createdCommand is null.
+        /// equals the ID or one of the alternate IDs; its content is not inspected. The created
+        /// command always has the current ID, whichever ID matched, and keeps the alternate IDs.
+        /// On failure createdCommand is null.
         /// </summary>
         public virtual bool TryCreateChanged(string commandXML, out ICommand createdCommand)
         {
-            bool isSucceeded = this._format.Validate(this.GetID(), commandXML);
-            createdCommand = isSucceeded ? new CommandNoArg(this._id, this._categoryID, this._displayName, this._displayNameInvariant, this._performer, this._format) : null;
+            bool isSucceeded = this.IsAcceptedXML(commandXML);
+            createdCommand = isSucceeded ? new CommandNoArg(this._id, this._categoryID, this._displayName, this._displayNameInvariant, this._performer, this._format, this._alternateIDs) : null;
             
             return isSucceeded;
         }
@@ -101,6 +149,7 @@
 
         #region private attribute
         private string _id = string.Empty;
+        private List<string> _alternateIDs;
         private string _categoryID = string.Empty;
         private string _displayName = string.Empty;
         private string _displayNameInvariant = string.Empty;
